The customer-service mail setting is an array so that several support addresses can be listed, but nothing turns that list into display text. Support screens therefore show only the first address. There should be one way to get every configured address as a single readable text.

DefineProgram keeps the support addresses in mC_S_Mail, a mutable static string array. Its comment says it is an array so that more than one address can be listed. The config class offers no way to read the whole list, though. The support screen in the other-UI code builds its label from mC_S_Mail[0], so any second or third entry is never shown. The gap lies here: the setting promises a list, but readers only get raw indexing.

I want a small static helper next to the other settings. It joins all usable entries with a separator the caller picks. The caller keeps control of layout, so a label can pass a newline and a single-line field can pass a comma. string.Join alone would also include blank slots. Startup code may overwrite these fields, and a half-filled array with an empty entry should not produce a dangling separator. So I build the text with a StringBuilder and skip null or empty entries. I write System.Text.StringBuilder with its namespace in full, because the file has no using lines and I would rather not start a block for one type. The field may also be set to null at startup, so the helper returns an empty string in that case instead of throwing. That keeps a support label harmless when no address is configured.

Existing readers are untouched. mC_S_Mail keeps its name, type and default, and the current caller that reads index 0 still gets the same value. Switching that caller over is a separate, optional step. The only other change is the field's doc comment, which I extend to point at the joined-text helper so the comment stays accurate.

For examples: with the single default entry, the helper returns just that address, the same text index 0 gives today. With entries "a", "", "b" and separator "\n", it returns "a\nb" with no empty line in the middle. With an empty array or null, it returns an empty string. A test should pin exactly those three cases, plus a separator longer than one character, so that no separator appears before the first address or after the last.

@@ -52,7 +52,8 @@
     /// </summary>
     public static int       mVersionErrorUrl    = 0;                                // 版本錯誤時開啟的網址(Strings ID)
     /// <summary>
-    /// It is an array, so more than one support address can be listed.
+    /// It is an array, so more than one support address can be listed. GetC_S_MailText joins
+    /// every entry into one text for display.
     /// </summary>
     public static string[]  mC_S_Mail           = new string[] { "service@127.0.0.1" };    // 客服信箱
     //--- 金鑰(無) ---
@@ -62,4 +63,24 @@
     public static string    mTapjoySecret       = string.Empty;
     //--- 儲值商品 ---
     public static string[]  mProductIdentifiers = new string[] { "diamond_1", "diamond_2", "diamond_3" };
+    //--- 客服信箱顯示 ---
+    /// <summary>
+    /// Joins every non-empty address in mC_S_Mail with the given separator, so a support screen
+    /// can show all of them instead of only the first. Returns an empty string when none is set.
+    /// </summary>
+    public static string GetC_S_MailText(string separator)
+    {
+        if (mC_S_Mail == null)
+            return string.Empty;
+        System.Text.StringBuilder aText = new System.Text.StringBuilder();
+        for (int i = 0; i < mC_S_Mail.Length; i++)
+        {
+            if (string.IsNullOrEmpty(mC_S_Mail[i]))
+                continue;
+            if (aText.Length > 0)
+                aText.Append(separator);
+            aText.Append(mC_S_Mail[i]);
+        }
+        return aText.ToString();
+    }
 }
